When a context menu closes after its source control has been disposed, its Closed event can report a reason left over from an earlier close attempt, or one that was never given. Closed should carry the reason of the close that actually happened, with Closing still skipped there, so handlers can rely on it.

CanClose does two jobs for the root popup: it raises Closing, and it stores the reason that OnClosed later hands to the Closed event. The early return at the top skips both. That is right for a submenu, which has an Owner and should not touch the menu's shared state. It is wrong when the popup is the root one and only the source control is gone: the close is allowed, but Reason keeps whatever it held before.

Take a menu where a Closing handler vetoes a Keyboard close. The reason is stored even though the close is cancelled. The source control is then disposed and the menu is closed with CloseCalled, which is what the strip hooks pass for a plain close. At present CanClose returns true at once, Reason stays Keyboard, and Closed reports Keyboard. If no reason has ever been stored, Reason is the enum's zero value, so Closed reports AppFocusChange. With the new logic Reason becomes CloseCalled in both situations, and Closing is still not raised.

I separate the two conditions. An owned popup returns true immediately, as now. For the root popup, the disposal checks only decide whether OnClosing is called, and the reason is stored either way. When Closing is skipped, the fresh event args are never cancelled, so the result is still true. Resetting Reason each time the menu is shown would not be enough, because a vetoed attempt within the same showing would still leave its value behind. I keep storing the reason after the handler runs and also on a veto, so an ordinary close behaves as it does today. The description of the stored state should also say that it holds the last close request.

A test should veto a Keyboard close, dispose the source, close with CloseCalled, and expect one Closed event with CloseCalled and no further Closing. A second should check that closing a submenu leaves the stored reason alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a ContextMenuStrip as a terminal popup list anchored to a rectangle, raising the menu's
  * Opening, Opened, Closing and Closed events through ControlAccess. State kept per menu records
- * the source control, the open root popup and the last close reason. Show builds the root popup,
+ * the source control, the open root popup and the reason of the last request to close that popup.
+ * Show builds the root popup,
  * and accepting a row either opens a submenu popup to the right or closes the menu and clicks the
  * item. OnClosed clears the stored popup, so later calls treat the menu as shut.
  */
@@ -67,14 +68,17 @@
             : base(list) { Menu = menu; Owner = owner; }
         public override bool CanClose(ToolStripDropDownCloseReason reason)
         {
-            // Submenu popups, and popups whose menu or source control is gone, close without
-            // raising Closing; only the root popup raises it.
-            if (Owner is not null || Menu.IsDisposed || Menu.Disposing || States.GetOrCreateValue(Menu).Source?.IsDisposed == true) return true;
+            // Submenu popups close without raising Closing and leave the stored reason alone.
+            if (Owner is not null) return true;
+            var state = States.GetOrCreateValue(Menu);
             var cancel = new ToolStripDropDownClosingEventArgs(reason);
-            ControlAccess.OnClosing(Menu, cancel);
-            // The reason is stored even when the close is cancelled, and OnClosed later passes it
-            // to the Closed event.
-            States.GetOrCreateValue(Menu).Reason = reason;
+            // Once the menu or its source control is gone, the root popup closes without raising
+            // Closing, so nothing can cancel it.
+            if (!Menu.IsDisposed && !Menu.Disposing && state.Source?.IsDisposed != true)
+                ControlAccess.OnClosing(Menu, cancel);
+            // The reason is stored even when Closing is skipped or the close is cancelled, and
+            // OnClosed later passes it to the Closed event.
+            state.Reason = reason;
             return !cancel.Cancel;
         }
         public override void Accept(TerminalSession session, int index)
